Ships_MultiBeacon's distance fade is hard to follow and repeats itself. Start looks up the same Light and ship-status components several times on one line and reads the fog setting three times. Update nests negated conditions three deep, repeats the same "switch off" pair in two branches, and clamps and takes the absolute value of a depth its own guards already bound.

I want the same behaviour in a shape that is easy to check: one clear in-reach test, one brightness fall-off, and the fog scaling applied in one place. Nothing a scene or caller relies on should change.

The class hides or shows a set of lens flares at Start, depending on the DayTime and UseFog player settings. In Update it re-tests, every timeCheck seconds, where the beacon sits in the main camera's viewport. The logic is right, but it is spread out in a way that makes each rule hard to confirm.

In Start, `transform.GetComponent(typeof(Light))` is called twice. `transform.root.GetComponent(typeof(Wars_ShipStatus))` is called twice as well, each time with a cast, all on one long line. `PlayerPrefs.GetInt("UseFog")` is read once in the guard and again in each of the two conditional expressions that set maxDis and maxInt. Those two expressions share one rule: with fog, both limits shrink to 68 percent. Written twice, the rule could drift apart. I want to read the fog flag once into a bool and fetch each component once into a local. Then I can derive a single scale, 0.68f with fog and 1.0f without, and multiply both limits by it. Multiplying by 1.0f gives back maxDistance and maxIntensity exactly, so the no-fog case does not change. The reads are free of side effects, so the order of evaluation is unimportant.

Update is where most of the noise sits. The view test is `instantPos.x < 0 || instantPos.x > 1.0f || ... || !(instantPos.z >= 0)`. Its else branch takes `Mathf.Abs` of z and then tests `!(instantPos.z < maxDis)` for a second switch-off branch. That branch repeats `SetAllBrightness(0); SetActiveLights(false);` word for word. Inside the lit branch, z is clamped with `instantPos.z <= maxDis ? instantPos.z : maxDis`. Both the abs and the clamp are dead. Reaching that point needs `instantPos.z >= 0` and `instantPos.z < maxDis` to be true. So abs leaves the value alone and the clamp always picks z.

My plan is a small predicate that says whether a viewport point is in reach. It keeps the original out-of-view test as one negated disjunction and adds `viewPos.z >= 0 && viewPos.z < maxDis`. Update then has one switch-off branch and one lit branch. I keep the off-screen test in its negated-or form on purpose. If I rewrote it as `x >= 0 && x <= 1.0f`, a NaN coordinate would change from "in view" to "out of view". I don't want a refactor to move even that edge. The z part behaves as before: `!(z >= 0)` sent NaN depths to the dark branch, and `z >= 0 &&` does too. A NaN maxDis failed `z < maxDis` before and still fails it.

The fall-off becomes a helper that takes a depth and returns a brightness. The original computes the curve when `!(z < minDistance) && maxDis != 0 && minDistance != 0 && maxDis != minDistance`, and otherwise uses maxInt. I write the helper as an early return of maxInt when `depth < minDistance || maxDis == 0 || minDistance == 0 || maxDis == minDistance`. That is the exact De Morgan negation, because `!=` is the negation of `==` even for NaN. After that it returns `maxInt * Mathf.Pow((maxDis - depth) / (maxDis - minDistance), 2.0f)`. Having the rule in one named place also lets the header's "squared fall-off" claim be checked against a few lines.

I thought about folding the three Set* loops into one generic helper. That would mean delegates in a class that otherwise uses plain loops, and it does not make the class easier to read. I also thought about leaving the timer logic spread across branches. But the early-return shape makes the timer rule clearer. `ltTimer = 0` now sits only after the lit path, and the dark path returns without touching it. I move the existing comment about repeating every frame to the dark path, where it now applies, and reword it to match.

Take an example with the fog flag set, maxDistance 500, maxIntensity 1, minDistance 50. Today maxDis is 340 and maxInt 0.68. With the new lines the scale is 0.68f, and the products are the same. Now a beacon in view at viewport depth 195. Today it passes both tests, the clamp keeps 195, and the brightness is 0.68 × ((340 − 195) / 290)² = 0.68 × 0.25 = 0.17. The new predicate accepts it, and the helper gives the same 0.17 because its condition is the same. At depth 400, today's second branch switches the flares off and leaves the timer alone. With the new lines the predicate fails at `400 < 340`, and the single dark branch does the same thing.

One small difference is inside the class. The private instantPos field used to hold |z| after the lit path. It now holds the raw viewport z. The two only differ when z is negative, and negative z never reaches the lit path, so nothing reads a different value. Probably nothing outside the class can reach the field at all, since it is private. Scene setup that adds the component with AddComponent and then sets its public fields is not touched. The public fields, virtual methods and their names all stay as they are.

Start's edge cases keep their behaviour too. The Light is enabled only when it exists, the root has a Wars_ShipStatus, and that status has isPlayer set. The `beacon == null` early return still comes before any flare is touched. The else branch still hides the flares' GameObjects. The component lookups are no longer short-circuited, but GetComponent has no side effects, so that is safe.

A test should pin the brightness curve at a few depths: below minDistance (full maxInt), the midpoint above (0.17 in the fog example), and just under maxDis (near zero). It should also cover minDistance or maxDis equal to zero, which must give maxInt. Another test should check that a beacon at or beyond the reach, or behind the camera, disables the flares and keeps ltTimer from resetting. The last should check that the fog flag scales both limits by the same factor.

@@ -31,17 +31,21 @@
     public virtual void Start()
     {
         mainCam = Camera.main.transform;
-        if (PlayerPrefs.GetInt("DayTime") > 0 || PlayerPrefs.GetInt("UseFog") > 0)
+        bool useFog = PlayerPrefs.GetInt("UseFog") > 0;
+        if (PlayerPrefs.GetInt("DayTime") > 0 || useFog)
         {
             // The Light component is enabled only when the root carries a Wars_ShipStatus marked
             // as the player.
-            if ((Light) transform.GetComponent(typeof(Light)) != null && (Wars_ShipStatus) transform.root.GetComponent(typeof(Wars_ShipStatus)) != null && ((Wars_ShipStatus) transform.root.GetComponent(typeof(Wars_ShipStatus))).isPlayer) ((Light) transform.GetComponent(typeof(Light))).enabled = true;
+            Light ownLight = (Light) transform.GetComponent(typeof(Light));
+            Wars_ShipStatus status = (Wars_ShipStatus) transform.root.GetComponent(typeof(Wars_ShipStatus));
+            if (ownLight != null && status != null && status.isPlayer) ownLight.enabled = true;
             if (beacon == null) return;
             SetActiveLights(true);
             beaconLight = true;
             // Fog scales both limits, so a maxDistance of 500 gives 340.
-            maxDis = PlayerPrefs.GetInt("UseFog") <= 0 ? maxDistance : maxDistance * 0.68f;
-            maxInt = PlayerPrefs.GetInt("UseFog") <= 0 ? maxIntensity : maxIntensity * 0.68f;
+            float fogScale = useFog ? 0.68f : 1.0f;
+            maxDis = maxDistance * fogScale;
+            maxInt = maxIntensity * fogScale;
         }
         else SetHiddenLights(true);
         // Starting the timer at timeCheck makes the first Update check at once.
@@ -54,35 +58,32 @@
         ltTimer += Time.deltaTime;
         if (!(ltTimer >= timeCheck)) return;
         instantPos = mainCam.camera.WorldToViewportPoint(transform.position);
-        if (instantPos.x < 0 || instantPos.x > 1.0f || instantPos.y < 0 || instantPos.y > 1.0f || !(instantPos.z >= 0))
+        if (!IsInReach(instantPos))
         {
+            // The timer is not reset here, so while the beacon is off screen or out of reach
+            // the check repeats every frame.
             SetAllBrightness(0);
             SetActiveLights(false);
+            return;
         }
-        else
-        {
-            instantPos.z = Mathf.Abs(instantPos.z);
-            if (!(instantPos.z < maxDis))
-            {
-                SetAllBrightness(0);
-                SetActiveLights(false);
-            }
-            else
-            {
-                SetActiveLights(true);
-                float new_bright = default(float);
-                if (!(instantPos.z < minDistance) && maxDis != 0 && minDistance != 0 && maxDis != minDistance)
-                {
-                    instantPos.z = instantPos.z <= maxDis ? instantPos.z : maxDis;
-                    new_bright = maxInt * Mathf.Pow((maxDis - instantPos.z) / (maxDis - minDistance), 2.0f);
-                }
-                else new_bright = maxInt;
-                SetAllBrightness(new_bright);
-                // The timer resets only here, so while the beacon is off screen or out of reach
-                // the check repeats every frame.
-                ltTimer = 0;
-            }
-        }
+        SetActiveLights(true);
+        SetAllBrightness(BrightnessAt(instantPos.z));
+        ltTimer = 0;
+    }
+
+    private bool IsInReach(Vector3 viewPos)
+    {
+        // A point counts when it lies inside the viewport, in front of the camera and short of
+        // the reach; a NaN depth fails both depth tests.
+        return !(viewPos.x < 0 || viewPos.x > 1.0f || viewPos.y < 0 || viewPos.y > 1.0f) && viewPos.z >= 0 && viewPos.z < maxDis;
+    }
+
+    private float BrightnessAt(float depth)
+    {
+        // Squared fall-off from full at minDistance to zero at the reach; without a usable span
+        // the beacon stays at full brightness.
+        if (depth < minDistance || maxDis == 0 || minDistance == 0 || maxDis == minDistance) return maxInt;
+        return maxInt * Mathf.Pow((maxDis - depth) / (maxDis - minDistance), 2.0f);
     }
 
     public virtual void SetAllBrightness(float bright)
